In the SAP reader, a field is tied to its output column only by position. Choosing another query leaves every position as it was, so a field mapped to Amount can silently start reading Currency, and nothing warns the user before the protocol is saved. When the query changes, chosen fields should follow their column by name. A field whose column the new query lacks should become unmapped, and the user should be told which fields those are. Going back to the earlier query should restore such mappings. Opening a saved protocol must keep its stored positions.

The link between a field and its column is just the number in Start. NewSAPQuerySelected fetches the metadata of the chosen query, puts a new table into ParsedCSVTable, and stores the query name and URL on the protocol. RefreshCSVFields then raises change notifications for CSVFields and for each field's Start. Nowhere on that path does Start get a new value, so the number chosen against the old query is read against the new one.

Take a first query with the columns Customer, City, Amount, a field City with Start 2 and a field Total with Start 3. The user picks a second query whose columns are Customer, Amount, Currency. Under the present lines City keeps 2 and Total keeps 3, so City now reads Amount and Total reads Currency. Both numbers are valid positions, so a check that only asks whether a field is mapped has nothing to object to.

With the new lines the name behind each Start is recorded before the table is replaced: City for 2 and Amount for 3. Against the second query, Amount is at index 1, so Total gets Start 2. City is not there, IndexOf gives -1, and adding one gives 0, which is the value RemoveField_Click and ClearClick already use for an unmapped field. The message then names City.

A simpler option is to reset every Start to 0 whenever the query changes. That is safe but throws away work, because two queries on the same business data usually share most of their columns. Storing column names on the protocol would be more durable still, but the protocol goes to the server, and I don't want to alter what is saved for a problem that lives in the editor. Keeping the names in the control for as long as it is open is enough.

The first load is the case most easily broken. Before any query is loaded, the table holds placeholder rows, and a saved protocol already has its positions by then. Matching by name at that moment would look for placeholder names in the real query, find none, and unmap everything. So m_HasQueryColumns says whether the table came from a query, and RememberMappedColumns records nothing while it is false. With no record, FindStartsByColumnName skips the field and its stored position survives.

I can't use m_Protocol.TheobaldQuery for that test. A saved protocol carries its query name before the columns have been fetched, and a failed fetch leaves the name set with no columns behind it. The flag is therefore set in the same two branches that replace or reset the table, and it stays as it was when the server call throws.

Choosing a query is also how a user looks at one, so a click on the wrong entry must not cost the mapping. The record for an unmatched field is kept with its Start set to 0. When the field is still unmapped at the next change, RememberMappedColumns leaves the record alone, and the name is tried again. In the example, returning to the first query puts City back at 2 and Total back at 3.

When the selection ends up with no query at all, the table returns to placeholders and positions stay as they are today. The names are recorded on the way out, so the next query can still be matched. If the user picks a different position in between, that choice should win, which is why each record also holds the Start that was in force: a field whose Start no longer equals it is left where the user put it.

Duplicate column names need some care. If Amount appears at positions 3 and 5 and a field uses 5, a plain IndexOf would move it to 3 when the same query is merely selected again. The record therefore keeps the position where the name was read, and that position is preferred when it still carries the same name. After a detour through a query where the name matched elsewhere, the first occurrence is taken, and I accept that.

A Start past the last column of the current query has no name behind it. I record it with a null name, which matches nothing, so the field becomes unmapped and is reported. With ten columns and a Start of 12, today's lines would let that field pick up whatever the twelfth column of a wider query happens to be.

The order of the notifications matters. The column pickers probably react to the CSVFields change and may write a Start of their own while their items are being swapped. For that reason I work out the new positions first, raise CSVFields, and only then assign Start and notify it. The list of lost fields is also built before the assignment, because it depends on the old Start being above 0. That condition keeps a field that was already unmapped from being reported again on each further change.

Removal has to forget the name as well. RemoveField_Click sets Start to 0 so that a field added again begins unmapped, and a leftover record with Start 0 would quietly map it at the next query change. ClearClick has the same need for the whole list. The dictionary is keyed by the item itself, which assumes that items hash by identity or by something that does not change as they are edited. That is probably so, but it is worth checking on the item classes.

The message appears after the wait cursor is reset, and only when at least one field lost its column. It can also show up after a connection change that leads to a query with the same name but different columns, which is right, since the mapping is just as doubtful there. The window that opens this reader passes a protocol, a database, the groups and the forbidden names, and none of that changes.

Tests should pin the example above in both directions: Total goes from 3 to 2 and back to 3, and City from 2 to 0 and back to 2, with City named once. They should also cover a saved protocol whose positions survive the first load, reselecting a query with a repeated column name, a failed metadata call that leaves every Start alone, a position picked while no query is loaded, and a field removed and added again that stays at 0 through the next change.

@@ -67,6 +67,27 @@
         /// Backing store for ParsedCSVTable. Null makes the getter build a placeholder table.
         /// </summary>
         private DataTable m_ParsedCsvTable;
+        /// <summary>
+        /// True while ParsedCSVTable holds the columns of a query, false while it holds the
+        /// placeholder rows.
+        /// </summary>
+        private bool m_HasQueryColumns;
+        /// <summary>
+        /// Query column last recorded for each field, used to find it again in another query.
+        /// </summary>
+        private readonly Dictionary<IMDBItem, MappedColumn> m_MappedColumns = new Dictionary<IMDBItem, MappedColumn>();
+
+        /// <summary>
+        /// Name and 1-based Position of a column in the query it was read from. Start is the
+        /// field's Start after the last query change; if the field has another one, the user has
+        /// picked a column since.
+        /// </summary>
+        private class MappedColumn
+        {
+            public string Name     { get; set; }
+            public int    Position { get; set; }
+            public int    Start    { get; set; }
+        }
 
 		#endregion
 
@@ -217,6 +238,7 @@
             var field = (IMDBItem)((FrameworkElement)sender).Tag;
 
             m_TmpFields.Remove(field);
+            m_MappedColumns.Remove(field);
             field.Start         = 0;
             field.Width         = 0;
             field.DivideBy      = 0;
@@ -268,6 +290,7 @@
                     field.DivideBy   = 0;
                 }
                 m_TmpFields.Clear();
+                m_MappedColumns.Clear();
                 Title = string.Empty;
                 UpdateMainListView();
             }
@@ -538,15 +561,67 @@
         
         /// <summary>
         /// Tells bindings that CSVFields changed, and that each chosen field's Start did, so the
-        /// column pickers re-match their selection against the new column names.
-        /// </summary>
-        private void RefreshCSVFields()
+        /// column pickers re-match their selection against the new column names. The new Start
+        /// values are assigned in between, once the pickers know the new names.
+        /// </summary>
+        private void RefreshCSVFields(Dictionary<IMDBItem, short> newStarts)
         {
             NotifyPropertyChanged("CSVFields");
             foreach (IMDBItem mdb in m_TmpFields)
             {
+                short start;
+                if (newStarts.TryGetValue(mdb, out start))
+                    mdb.Start = start;
                 mdb.NotifyPropertyChanged("Start");
             }
+        }
+
+        /// <summary>
+        /// Records the column behind each chosen field's Start. Placeholder rows name no real
+        /// column and are never recorded. A Start past the last column is recorded without a name.
+        /// </summary>
+        private void RememberMappedColumns()
+        {
+            if (!m_HasQueryColumns)
+                return;
+
+            IList<string> columns = CSVFields;
+            foreach (IMDBItem field in m_TmpFields)
+            {
+                // An unmapped field keeps the column recorded from an earlier query.
+                if (field.Start < 1)
+                    continue;
+
+                m_MappedColumns[field] = new MappedColumn
+                                             {
+                                                 Name     = field.Start <= columns.Count ? columns[field.Start - 1] : null,
+                                                 Position = field.Start,
+                                                 Start    = field.Start
+                                             };
+            }
+        }
+
+        /// <summary>
+        /// Looks up the recorded columns in the given names and returns the new Start of each
+        /// field, 0 when its column is missing. Fields without a record, or mapped by the user
+        /// since it was made, are left out and keep their Start.
+        /// </summary>
+        private Dictionary<IMDBItem, short> FindStartsByColumnName(IList<string> columns)
+        {
+            var newStarts = new Dictionary<IMDBItem, short>();
+            foreach (IMDBItem field in m_TmpFields)
+            {
+                MappedColumn mapped;
+                if (!m_MappedColumns.TryGetValue(field, out mapped) || mapped.Start != field.Start)
+                    continue;
+
+                // The old position wins when it still has the same name, because a query can
+                // return several columns with one name.
+                bool samePlace = mapped.Position <= columns.Count && columns[mapped.Position - 1] == mapped.Name;
+                mapped.Start = samePlace ? mapped.Position : columns.IndexOf(mapped.Name) + 1;
+                newStarts[field] = (short)mapped.Start;
+            }
+            return newStarts;
         }
 
         /// <summary>
@@ -638,10 +713,13 @@
         /// Loads column metadata for a query into ParsedCSVTable, one row per output column, and
         /// stores the query name and base URL on the protocol. A null query or no connection clears
         /// both and resets the table, whose getter then rebuilds the placeholder rows. A server
-        /// failure is shown and leaves the previous state.
+        /// failure is shown and leaves the previous state. Chosen fields follow their column by
+        /// name into the new query, and those whose column is missing there are unmapped and
+        /// listed to the user.
         /// </summary>
         private void NewSAPQuerySelected(string query)
         {
+            var newStarts = new Dictionary<IMDBItem, short>();
             try
             {
                 MouseManager.SetWait();
@@ -663,15 +741,21 @@
                     dt.Rows.Add(newRow);
                     }
 
+                    // The names must be recorded while the previous table is still in place.
+                    RememberMappedColumns();
                     ParsedCSVTable = dt;
+                    m_HasQueryColumns = true;
+                    newStarts = FindStartsByColumnName(CSVFields);
                     m_Protocol.TheobaldQuery = query;
                     URL = sqMetaData.BaseURL;
                 }
                 else
                 {
+                    RememberMappedColumns();
                     m_Protocol.TheobaldQuery = null;
                     URL = null;
                     ParsedCSVTable = null;
+                    m_HasQueryColumns = false;
                 }
             }
             catch (Exception)
@@ -681,8 +765,12 @@
 
             // Runs even after a failure, so the column pickers and Start bindings refresh either
             // way.
-            RefreshCSVFields();
+            var lostFields = m_TmpFields.Where(x => x.Start > 0 && newStarts.ContainsKey(x) && newStarts[x] < 1).Select(x => x.Name).ToList();
+            RefreshCSVFields(newStarts);
             MouseManager.SetToNull();
+
+            if (lostFields.Count > 0)
+                BoardMessageBox.Show(string.Format(Localize.Me("These fields have no matching column in the selected query and must be mapped again: {0}"), string.Join(", ", lostFields.ToArray())), "SAP Reader", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
         }
 	    /// <summary>
 	    /// Five text columns. Column 0, Name, is the one that drops and CSVFields match against.
